fromObj loses data without saying so. A byte, an unsigned integer or a decimal comes back as an empty value still marked valid, and arrays of them come back empty. An object[] takes its type from its first item, so a fraction after an integer gets rounded, and an integer after a double fails with a cast error.

All integer types should arrive as long and decimals as double. Mixed numbers in an object[] should keep their fractions. An integer too large for long, or a null or non-number in a floating-point list, should be refused with the Conversion exception type.

The job of fromObj is to pick a storage type for an arbitrary object and copy the data into it. The weak point is the picking, and it shows in two ways: some numeric types have no case at all, and an object[] lets its first item decide for all the others.

The missing types come first. The scalar switch handles Int16, Int32 and Int64, and its own comment says that unsigned scalars fall to the default empty value. SByte and Decimal have no case either. Because newVal.Valid is set to true just before the return, a caller who passes (byte)7 gets a value that claims to be valid and contains nothing. The list switch has the same gap: a byte[] or decimal[] reaches the default branch, which yields an empty list with no items copied.

The second weakness is the object[] handling. The element type is replaced by the type of element 0, and the loops then force every other item into it. For new object[] { 1, 2.7 } the first item is an Int32, so a Long list is built and Convert.ToInt64 turns 2.7 into 3. The list holds 1 and 3, and nothing signals that a fraction is gone. In the opposite order, new object[] { 1.5, 2 } builds a Double list, and (double)o.GetValue(i) tries to unbox an int as a double, which throws InvalidCastException. So the same two kinds of number either get corrupted or fail, depending on their order.

For the integers I map every width and sign to ValueStorageType.Long. That is already the rule for the three signed types, so a byte behaves like a short. Decimal goes to ValueStorageType.Double. A decimal can carry more digits than a double, so this is not lossless, but Double is the closest numeric storage the factory uses, and a close number is far better than an empty value marked valid. Storing it as a string would keep the digits but would stop it from being a number.

For object[] I want one type code that suits all the numbers, decided before any item is copied. commonTypeCode starts from the first item and scans the rest. If every number has the same code, that code stands, and if all of them are integers of any width, the integer branch still applies. As soon as two numbers differ in any other way, the answer is TypeCode.Double. With that, { 1, 2.7 } becomes a Double list of 1 and 2.7, and { 1.5, 2 } becomes a Double list of 1.5 and 2.

I considered Float as the common type when integers meet Single items, since it would stay closer to the input. A float cannot represent every int exactly, however, whereas a double represents every int and every float exactly. Double does round integers of very large magnitude, beyond 2 to the power 53, and I accept that for mixed lists only. A list made purely of Single items keeps its Float storage.

Another option is to leave the type choice alone and throw whenever an item differs from the first one. That would stop the silent rounding, but it would reject input such as { 1, 2.7 }, which is perfectly meaningful, and it would also reject an int next to a long, which works today. Widening solves the actual problem, and refusal is only needed where no number exists.

Items that are not numbers need care, because integer lists are lenient at present. Convert.ToInt64 accepts the string "2" and turns a null into 0, so { 1, "2" } gives 1 and 2. Callers may depend on that, so commonTypeCode ignores nulls and non-numbers when it picks the type, and an all-integer list still sends every item through Convert.ToInt64. The result for { 1, "2" } is therefore the same as before.

Floating-point lists have never been lenient: their unboxing casts throw NullReferenceException for a null and InvalidCastException for a string. I keep the refusal but give it a proper form. requireNumber throws a VSuperValueException of type Conversion with the index of the offending item. Using Convert.ToDouble on everything would be shorter, but it would turn a missing measurement into 0 and would parse strings according to the current culture. One consequence is that { 1, "2", 2.5 }, which today yields rounded integers, now becomes a floating-point list and is refused because of the string. That input already loses its fraction, so I prefer a clear error.

Unsigned 64-bit input brings a range problem that the other integers do not have. A ulong above long.MaxValue cannot be stored, and Convert.ToInt64 throws OverflowException for it. As a scalar, such a value currently comes back empty and valid. toLong catches the overflow and raises the Conversion type with the original exception as the inner one, for scalars and list items alike. It catches nothing else, so a FormatException from an unparsable string in an integer list still reaches the caller as it is.

To carry a message and an inner exception, VSuperValueException needs another constructor. The existing one that takes only an ExceptionType stays, and the implementation of VSuperValue uses it when it throws the Parse type, so that call compiles and behaves as before. The enum already describes Conversion as a type conversion error, which is exactly this case, so no new member is needed.

Several boundaries stay where they are. An empty array still returns early with an empty value. An object[] whose first item is null keeps typeof(object) as its element type, reaches the TypeCode.Object case and throws ApplicationException. Element types such as bool, char and DateTime still give an empty list. I do not widen the change to those, because they are not numbers and the right storage for them is a separate question. I do make the comment on that default branch more specific, so that the remaining gap is stated openly.

The homogeneous cases should come out the same. A double[] passes through requireNumber and Convert.ToDouble, which returns a double unchanged, and a float[] is still unboxed as float. An int scalar now shares one branch with all the other integers, and toLong gives the same long that the two casts gave. Enum values report the type code of their underlying integer, and Convert.ToInt64 handles them, so byte-based enums now arrive as long as well.

Tests should pin down the storage type as well as the numbers. Useful cases are (byte)7 as Long 7, 1.25m as Double 1.25, a ushort[] keeping all its items, and { 1, 2.7 } and { 1.5, 2 } both as Double lists. { 1, 2L } should stay Long and { 1, "2" } should still give 1 and 2. On the refusal side, ulong.MaxValue as a scalar, { 1.5, null } and { 1.5f, "x" } should each throw VSuperValueException with ExType equal to Conversion. I also want a case with the fraction in the last position, because it proves that the scan covers the whole array.

@@ -46,6 +46,16 @@
         {
             exType = t;
         }
+        /// <summary>
+        /// init with a message
+        /// </summary>
+        /// <param name="t">specify the exception type between Valuesupervisor and string, etc.</param>
+        /// <param name="message">what went wrong</param>
+        /// <param name="inner">underlying exception, if any</param>
+        public VSuperValueException(ExceptionType t, string message, Exception inner = null) : base(message, inner)
+        {
+            exType = t;
+        }
     }
     /// <summary>
     /// Convert things to VSuperValue
@@ -53,11 +63,16 @@
     public class VSuperValueFactory
     {
         private const string objErrString = "SuperValueFactory: unsupported TypeCode.Object";
-
-        /// <summary>
-        /// convert generic object to SuperValue
-        /// </summary>
-        /// <param name="obj"></param>
+        private const string rangeErrString = "SuperValueFactory: integer does not fit in a long";
+        private const string numberErrString = "SuperValueFactory: item {0} of a floating-point list is not a number";
+
+        /// <summary>
+        /// convert generic object to SuperValue.
+        /// Integers of every width are stored as long, decimals as double.
+        /// An object[] that mixes integers with other numbers, or different
+        /// floating-point types, is stored as a list of double.
+        /// </summary>
+        /// <param name="obj">number, string, or array of these</param>
         /// <returns></returns>
         public static VSuperValue fromObj(object obj)
         {
@@ -72,32 +87,38 @@
                 var len = o.GetLength(0);
                 // An empty array becomes an empty default value, still marked valid below.
                 if (len == 0) return new VSuperValue(); // empty array to empty SuperValue
+                var elementTypeCode = Type.GetTypeCode(elementType);
                 if (elementType == typeof(object) && o.GetValue(0) != null)
                 {
-                    // An object[] takes its type from element 0; later elements of another type
-                    // fail in the casts below. A null first element is rejected as an object.
-                    elementType = o.GetValue(0).GetType();      //this assumes all items are the same type
+                    // An object[] takes its type from all of its numbers, not only from element 0.
+                    // A null first element is rejected as an object.
+                    elementTypeCode = commonTypeCode(o);
                 }
-                var elementTypeCode = Type.GetTypeCode(elementType);
                 switch (elementTypeCode)
                 {
                     case TypeCode.Double:
+                    case TypeCode.Decimal:
                         newVal = new VSuperValue(ValueStorageType.Double, SuperValueType.List);
                         for (var i = 0; i < len; i++)
-                            newVal.Add((double)o.GetValue(i));
+                            newVal.Add(Convert.ToDouble(requireNumber(o.GetValue(i), i)));
                         break;
                     case TypeCode.Single:
                         newVal = new VSuperValue(ValueStorageType.Float, SuperValueType.List);
                         for (var i = 0; i < len; i++)
-                            newVal.Add((float)o.GetValue(i));
-                        break;
+                            newVal.Add((float)requireNumber(o.GetValue(i), i));
+                        break;
+                    // Integer elements of every width and sign go to a long list.
+                    case TypeCode.SByte:
+                    case TypeCode.Byte:
                     case TypeCode.Int16:
-                    // Int16, Int32 and Int64 elements are all widened to a long list.
+                    case TypeCode.UInt16:
                     case TypeCode.Int32:
+                    case TypeCode.UInt32:
                     case TypeCode.Int64:
+                    case TypeCode.UInt64:
                         newVal = new VSuperValue(ValueStorageType.Long, SuperValueType.List);
                         for (var i = 0; i < len; i++)
-                            newVal.Add(Convert.ToInt64(o.GetValue(i)));
+                            newVal.Add(toLong(o.GetValue(i)));
                         break;
                     case TypeCode.String:
                         newVal = new VSuperValue(ValueStorageType.String, SuperValueType.List);
@@ -107,7 +128,7 @@
                     case TypeCode.Object:
                         throw new ApplicationException(objErrString);
                     default:
-                        // Other element types give an empty list with no items copied.
+                        // Other element types (bool, char, DateTime) give an empty list with no items copied.
                         newVal = new VSuperValue(SuperValueType.List);
                         break;
                 }
@@ -117,24 +138,25 @@
                 switch (Type.GetTypeCode(t))
                 {
                     case TypeCode.Double:
+                    case TypeCode.Decimal:
                         newVal = new VSuperValue(ValueStorageType.Double, SuperValueType.Value);
-                        newVal.SetValue((double)obj);
+                        newVal.SetValue(Convert.ToDouble(obj));
                         break;
                     case TypeCode.Single:
                         newVal = new VSuperValue(ValueStorageType.Float, SuperValueType.Value);
                         newVal.SetValue((float)obj);
                         break;
-                    // Scalars of unsigned types are not listed here, so they fall to the default
-                    // empty value.
+                    // Integer scalars of every width and sign are stored as long.
+                    case TypeCode.SByte:
+                    case TypeCode.Byte:
+                    case TypeCode.Int16:
+                    case TypeCode.UInt16:
                     case TypeCode.Int32:
-                        var val2 = (int)obj;
+                    case TypeCode.UInt32:
+                    case TypeCode.Int64:
+                    case TypeCode.UInt64:
                         newVal = new VSuperValue(ValueStorageType.Long, SuperValueType.Value);
-                        newVal.SetValue((long)val2);
-                        break;
-                    case TypeCode.Int16:
-                    case TypeCode.Int64:
-                        newVal = new VSuperValue(ValueStorageType.Long, SuperValueType.Value);
-                        newVal.SetValue(Convert.ToInt64(obj));
+                        newVal.SetValue(toLong(obj));
                         break;
                     case TypeCode.String:
                         newVal = new VSuperValue(ValueStorageType.String, SuperValueType.Value);
@@ -151,5 +173,48 @@
             newVal.Valid = true;
             return newVal;
         }
+
+        // Type code that suits every number of an object[]; the first item must not be null.
+        private static TypeCode commonTypeCode(Array items)
+        {
+            var common = Type.GetTypeCode(items.GetValue(0).GetType());
+            if (!isNumber(common)) return common;
+            foreach (var item in items)
+            {
+                // Nulls and non-numbers have no say in the type.
+                var code = Type.GetTypeCode(item?.GetType());
+                if (code == common || !isNumber(code)) continue;
+                if (isInteger(common) && isInteger(code)) continue;
+                return TypeCode.Double;
+            }
+            return common;
+        }
+
+        // The integer members of TypeCode are consecutive, from SByte to UInt64.
+        private static bool isInteger(TypeCode code) => code >= TypeCode.SByte && code <= TypeCode.UInt64;
+
+        private static bool isNumber(TypeCode code) => isInteger(code)
+            || code == TypeCode.Single || code == TypeCode.Double || code == TypeCode.Decimal;
+
+        // Refuse nulls and non-numbers in a floating-point list.
+        private static object requireNumber(object item, int index)
+        {
+            if (!isNumber(Type.GetTypeCode(item?.GetType())))
+                throw new VSuperValueException(VSuperValueException.ExceptionType.Conversion,
+                    string.Format(numberErrString, index));
+            return item;
+        }
+
+        private static long toLong(object item)
+        {
+            try
+            {
+                return Convert.ToInt64(item);
+            }
+            catch (OverflowException ex)
+            {
+                throw new VSuperValueException(VSuperValueException.ExceptionType.Conversion, rangeErrString, ex);
+            }
+        }
     }
 }
